When completion runs inside an attribute section, types that have a definition are still offered under their full class name, such as ObsoleteAttribute. They should be shown and inserted without the Attribute suffix, as C# code normally writes them. Completion outside attribute sections must stay the same.

CreateTypeCompletionData receives isInAttributeContext, but it only looks at that flag after the definition check. If type.GetDefinition() returns something, the method returns new CSharpCompletionData(def) at once and the flag has no effect. The suffix is therefore only removed for types without a definition, which get a plain-text entry. Attribute classes that resolve properly have a definition, so the case that matters most to someone writing a script is the one that misses the short name.

I want to keep the definition-based entry, because it carries the entity, whereas a plain string does not. Skipping the early return in an attribute context would give the right text but lose that. The overload CreateEntityCompletionData(def, text) fits better: it takes the entity plus a display text, and it should apply that text to both what is shown and what is inserted. The suffix rule is already written in the fallback branch, so I move it into a small private helper that both branches call, and the two cannot drift apart.

With isInAttributeContext true and a definition named ObsoleteAttribute, the present lines return the entry for the definition under its own name. The new lines return an entry for the same definition with the text Obsolete. A definition named exactly Attribute is not longer than the suffix, so the helper returns it as it is and the method still builds new CSharpCompletionData(def). The same holds for a name without the suffix, and for every definition when the flag is false. I only take the overload when the name really changes, so all other entries are built exactly as before.

The fallback keeps its results, including for full names, because the helper applies the same EndsWith and length checks. showFullName remains ignored for types with a definition, and the comment has to say so without still claiming that of the attribute context. The helper does not check that a type really derives from Attribute; the completion engine probably filters for that, but this is worth confirming. Tests should pin down ObsoleteAttribute with the flag on and off, the bare name Attribute, and a name without the suffix, checking both DisplayText and CompletionText.

@@ -56,24 +56,23 @@
 
         public ICompletionData CreateTypeCompletionData(IType type, bool showFullName, bool isInAttributeContext, bool addForTypeCompletion)
         {
-            // A type with a definition gets a definition-based entry, and showFullName and the
-            // attribute context are then ignored.
+            // A type with a definition gets a definition-based entry, and showFullName is then
+            // ignored. In an attribute context the entry drops the "Attribute" suffix.
             var def = type.GetDefinition();
             if (def != null)
+            {
+                string attributeName = RemoveAttributeSuffix(def.Name);
+                if (isInAttributeContext && attributeName != def.Name)
+                    return CreateEntityCompletionData(def, attributeName);
                 return new CSharpCompletionData(def);
+            }
 
             // Types without a definition fall back to a plain-text entry built from the full or
             // short name.
             string completionString = showFullName ? type.FullName : type.Name;
 
             if (isInAttributeContext)
-            {
-                // In an attribute context "ObsoleteAttribute" becomes "Obsolete", while a name
-                // that is exactly "Attribute" is kept, because the length check stops the result
-                // from being empty.
-                if (completionString.EndsWith("Attribute") && completionString.Length > "Attribute".Length)
-                    completionString = completionString.Substring(0, completionString.Length - "Attribute".Length);
-            }
+                completionString = RemoveAttributeSuffix(completionString);
 
             return new CSharpCompletionData(completionString);
         }
@@ -191,6 +190,15 @@
 			return templateCompletion;
 		}
 
+        private static string RemoveAttributeSuffix(string name)
+        {
+            // "ObsoleteAttribute" becomes "Obsolete", while a name that is exactly "Attribute" is
+            // kept, because the length check stops the result from being empty.
+            if (name.EndsWith("Attribute") && name.Length > "Attribute".Length)
+                return name.Substring(0, name.Length - "Attribute".Length);
+            return name;
+        }
+
         private ImageSource GetImage(string name)
         {
             // Any exception from the resource loader gives null, so a missing icon leaves the
